Handshake handling builds and sends its reply separately on the normal and failure paths, and hides a plain version lookup behind a method that adds nothing. Make it state each step once, so the two replies cannot drift apart. Clients must see identical handshake results.

The handshake code constructs a HandshakeResponse and passes it to _handshakePipeline.Handle in two places: once after the version has been resolved, and once in the catch block. The two copies differ in the accepted flag and in how they spell the connection, a local in one and request.Connection in the other. The reader has to work out that both mean the same connection. ResolveProtocolPipeline, meanwhile, only forwards its arguments to _protocolHeads.TryGetValue, so following the version check means jumping to a method that says no more than the call itself.

I want one private method that takes the request and the flag and derives everything else from the request. The local connection is presumably just request.Connection, which I should confirm at the top of the handler before relying on it. The lookup can then sit directly in the handler, where the comment about an unsupported version already explains the result. I considered a single send after the try/catch, which would remove one more call, but it changes behaviour: today an exception thrown while sending the first reply lands in the catch and leads to a rejection. Keeping both calls inside their present blocks preserves that.

Suppose a client asks for version 1 and a pipeline is registered for it. At present resolved is true, the pipeline is started and a response with true goes out; afterwards the same happens through the shared method. If it asks for version 99 and nothing is registered, TryGetValue gives false, the block guarded by resolved is skipped and the response carries false, both before and after. If starting the pipeline throws, the error is logged and the rejection follows, as now.

Tests should pin down those three outcomes, plus the case where sending the acceptance itself throws and a rejection is attempted next. In each, the response should carry the request's own connection. Both methods involved are private, so no caller has to change.

@@ -123,7 +123,7 @@
         Protocol.IProcessorPipeline pipeline;
         // An unsupported version leaves resolved false: no context entry is made, and the client
         // still receives a rejecting response.
-        var resolved = ResolveProtocolPipeline(request.Version, out pipeline);
+        var resolved = _protocolHeads.TryGetValue(request.Version, out pipeline);
 
         if (resolved)
         {
@@ -139,21 +139,22 @@
           pipeline.Start(connection, settings);
         }
 
-        var response = new HandshakeResponse(resolved, connection, request);
-        _handshakePipeline.Handle(response);
+        RespondToHandshake(request, resolved);
       }
       catch (Exception e)
       {
         Logger.ErrorFormat("Failed to handle handshake request for {0}", e, request.Connection);
         // Every handshake request therefore gets a response, and any failure becomes a rejection.
-        var response = new HandshakeResponse(false, request.Connection, request);
-        _handshakePipeline.Handle(response);
-      }
-    }
-
-    private bool ResolveProtocolPipeline(int version, out Protocol.IProcessorPipeline processor)
-    {
-      return _protocolHeads.TryGetValue(version, out processor);
+        RespondToHandshake(request, false);
+      }
+    }
+
+    private void RespondToHandshake(HandshakeRequest request, bool accepted)
+    {
+      // The response always goes to the connection the request came from. Exceptions are left to
+      // the caller, so a failed acceptance can still be followed by a rejection.
+      var response = new HandshakeResponse(accepted, request.Connection, request);
+      _handshakePipeline.Handle(response);
     }
 
     private void OnRequest(Model.Request.Request request)
